The bidding panel should keep the player's chosen battle selected when the battle list is refreshed. Today the choice sticks to a row position. When battles appear, vanish or change order, the highlight can land on another battle while the clans of the old one stay listed, or rest on a row that is gone. An empty list leaves the old rows in place.

Wanted: the selection follows the battle, falling back to the first row if that battle is gone. The clan list always matches it, and each refresh asks for its ranks once. An empty list clears battles, clans and own-guild row, and requests no ranks. The countdown behaves as before.

The panel remembers the selection in mCurSelectBattle, and that field holds a UIBattleInfo, which is a row of the list and not a battle. The comment above it says so plainly: a row object, not a battle id, kept across OnShow calls. That would do if a row always stood for the same battle, but FlushAllBattle fills slots by position and reuses whatever row already sits there. After a refresh the same row object can carry a different battle, and the panel has no means of noticing.

Take a list with battles 7 and 9, where the player has picked 9 in slot 1. The next list is 5, 7, 9. Slot 1 is now filled with 7, slot 2 is a new row for 9, and mCurSelectBattle still points at the slot 1 row. The condition mCurSelectBattle == null is false, so FlushAllBattle does nothing more about the selection. OnBattleChanged then reads the battle from that row and calls SendRank for 7, a battle the player never chose.

The clan list makes it worse. OnBattleChanged rebuilds the battle rows and sends the rank request, but it does not refresh the apply rows itself. Until an answer for 7 arrives, the highlight is on 7 and the clans beneath it are those of 9. An apply update for 9 that comes in meanwhile is dropped by OnApplyInfoChanged, because it compares the incoming id with the id on the row. For someone deciding how much to bid, that is the wrong information to show.

Shrinking lists fail in a different way. With 9 selected in slot 1 and a new list holding only 7, the surplus loop removes slot 1. The field still refers to the removed row, so it is not null and the fallback to slot 0 never runs. The removed row has probably been released by the list and lost its battle data, in which case both event handlers return early and the panel stays without a working selection until the player clicks a row.

The empty list is the extreme case. The method shows the activity_not_open message and returns without touching any row, so battles that no longer exist stay on screen, still highlighted and still clickable. That is the same fault again: what the panel shows has come apart from the data it is supposed to show.

The cure is to remember what the player actually chose, which is a battle, so I keep its id in mSelectBattleId. I make it a nullable UInt64 and do not let zero stand for nothing selected, because nothing here rules out zero as an id. The null case also makes OnApplyInfoChanged simpler: comparing a null id with any incoming id is false, so the early return on a missing row is no longer needed and only the real question remains, whether the update concerns the selected battle.

I considered keeping the row reference and correcting it after each rebuild by reading its battle before the loop overwrites it. That needs a saved id anyway, merely a short-lived one, and leaves two sources of truth to keep in step. With only the id stored, the row is looked up whenever it is needed and cannot go stale.

Restoring the selection belongs at the end of FlushAllBattle, once the surplus rows are gone and the countdown is set. RestoreSelectBattle looks for the row with the remembered id and takes the first row if there is none, which is the choice the panel already makes when nothing has been selected. It then goes through SelectBattle, so the highlight, the clan rows and the rank request all come from one path. If the list held entries but none produced a usable row, ClearSelectBattle forgets the id and empties the clan rows and the own-guild row.

That leaves OnShow and OnBattleChanged with no selection work of their own. Today OnShow calls SelectBattle after FlushAllBattle, which may just have selected slot 0, and the existing comment admits that the apply list is then refreshed and the rank data requested again. OnBattleChanged has a similar doubling when nothing was selected beforehand. With a single path, a refresh that ends with a selected battle sends one rank request, and one that ends without a selection sends none. The server sees fewer identical requests, and this is intended.

The highlight needs care because SelectBattle now runs on every refresh. UIBattleInfo tracks the highlighted row in the static mSelectItem, and OnSelected first calls OnUnselectd on that row. With a single battle in the list, the previous row and the new row are the same object, so selecting it again would release its tab press at every update. The static also outlives a removed row. SelectBattle already follows OnSelected with UnSelectOhterBattle, which according to its comment clears every other row, so the static adds nothing and I drop it. The two row methods then change only their own row.

When the selection moves to another row without a click, that row shows its highlight object, but its tab is not set to pressed. This is already how the automatic choice of the first row behaves, since OnSelected only activates mSelectObj. I leave it so, because I would have to check whether setting the pressed state from code fires the click handler before relying on it.

For an empty list I keep the message, then remove all battle rows and clear the selection. I deliberately leave the countdown alone in that branch. It is not touched there today, and the list is probably requested again when it runs out, which is just what an empty panel needs. Outside that branch FlushSignCountDown still receives the same two values, so the label keeps following the last valid battle. Making it follow the selection is tempting, but signEndTime is passed on as a remaining time, and restarting from it on a later click could show too much time left.

Trimming rows from the end backwards is now needed for the battle rows, for the clan rows and for clearing both, so I put it in RemoveSurplusRows with the number of rows to keep. The order of removal stays: five rows with three to keep drop slot 4, then slot 3. The helper accepts a missing list, since ClearSelectBattle may run when the clan list widget was never found. As for callers, the bid dialog reaches this panel through GetInstance and OnBiddingOk, and neither changes.

A test should drive the panel with changing lists. Going from 7, 9 with 9 selected to 5, 7, 9 must leave the highlight on slot 2, list the clans of 9 and request ranks for 9 once. Under the present lines the highlight stays on slot 1 and the request goes out for 7. Going on to a list of only 7 must select slot 0 and show its clans, and an update for 9 must then change nothing. An empty list must leave no battle rows, no clan rows and a blank own-guild row, with no rank request sent, and a following list with battles must select its first row.

@@ -29,10 +29,10 @@
     private ExUIListViewTest mAllCamp;  /// 所有的战宗门列表
     private UIClanItem mMyClan; /// 自己的仙盟控件
     /// <summary>
-    /// Holds the row object, not a battle id; OnBattleChanged and OnApplyInfoChanged act only on
-    /// this row, and it is kept across OnShow calls.
+    /// Holds the battle id, not the row object, because a rebuild of the list can hand a row to
+    /// another battle. Null means nothing is selected; the id is kept across OnShow calls.
     /// </summary>
-    private UIBattleInfo mCurSelectBattle;  /// 当前显示的战
+    private UInt64? mSelectBattleId = null;  /// 当前选中的战id
     /// <summary>
     /// Handle from RegisterCountDown, kept so the running countdown can be cancelled before a new
     /// one starts and in OnRemove; null means none is running.
@@ -113,6 +113,7 @@
         mAllBattle = null;
         mAllCamp = null;
         mMyClan = null;
+        mSelectBattleId = null;
 
         ttiems = string.Empty;
 
@@ -141,24 +142,8 @@
         //请求战列表
         T3GameClient.Singleton<IMBattleManager>.GetInstance().SendBattleList();
 
-        //刷新
+        //刷新，并恢复选中的战
         FlushAllBattle();
-
-        // FlushAllBattle already selects slot 0 when nothing was selected and a row with battle
-        // data exists, so in that case this branch runs, refreshing the apply list and requesting
-        // rank data again.
-        if (null != mCurSelectBattle)
-        {
-            SelectBattle(mCurSelectBattle);
-        }
-        else if (mAllBattle != null && mAllBattle.GetCount() > 0)
-        {
-            mCurSelectBattle = mAllBattle.GetElmBySlot(0) as UIBattleInfo;
-            if (null != mCurSelectBattle)
-            {
-                SelectBattle(mCurSelectBattle);
-            }
-        }
     }
 
 
@@ -192,32 +177,19 @@
     //战的信息广播，刷新
     void OnBattleChanged()
     {
-        // Rows are rebuilt first, then rank data is requested for the selected battle; with no
-        // selection or no battle data nothing is sent.
+        // 若战是开fang状态，应该请求排行数据
+        // FlushAllBattle ends by selecting a battle again, which also refreshes its clans and
+        // requests its rank data; with no battle left to select nothing is sent.
         FlushAllBattle();
-
-        // 若战是开fang状态，应该请求排行数据
-        UIBattleInfo battle = mCurSelectBattle;
-        if (battle == null || battle.GetBattleInfo() == null)
-        {
-            return;
-        }
-
-        T3GameClient.Singleton<IMBattleManager>.GetInstance().SendRank(battle.GetBattleInfo().battleId);
     }
 
     //战报名信息变化，刷新
     void OnApplyInfoChanged(UInt64 battleId)
     {
-        UIBattleInfo battle = mCurSelectBattle;
-        if (battle == null || battle.GetBattleInfo() == null)
-        {
-            return;
-        }
-
         // Updates for other battles are ignored because only the selected battle's clans are
-        // listed. Example: selected id 7 with an update for id 9 does nothing.
-        if (battle.GetBattleInfo().battleId == battleId)
+        // listed. Example: selected id 7 with an update for id 9 does nothing. With nothing
+        // selected the id is null and matches no update.
+        if (mSelectBattleId == battleId)
         {
             FlushAllApply(battleId);
         }
@@ -238,12 +210,15 @@
 
         // 刷新战争列表
         int blen = (battles == null) ? 0 : battles.Count;
-        // With no battles a message is shown and the method returns without removing rows,
-        // touching the countdown or changing the selection, so rows from an earlier flush remain.
+        // With no battles a message is shown, and the rows and the selection of an earlier flush
+        // are cleared. The countdown is not touched.
         if (blen == 0)
         {
             string _message = GalsaTix.StringManagerParser.instance().GetStaticStringVal("activity_not_open");
             T3GameClient.Singleton<Common.MessageCodeMgr>.GetInstance().ShowMsgText(_message);
+
+            RemoveSurplusRows(mAllBattle, 0);
+            ClearSelectBattle();
             return;
         }
         else
@@ -289,21 +264,86 @@
                 status = battles[i].mBattleInfo.battleProg;
             }
 
-            // Surplus rows are removed from the end backwards. Example: 5 rows and 3 valid battles
-            // remove slot 4, then slot 3.
-            for (int j = mAllBattle.GetCount() - 1; j >= index; j--)
-            {
-                mAllBattle.RemoveElmBySlot(j);
-            }
+            RemoveSurplusRows(mAllBattle, index);
 
             FlushSignCountDown(signCountDown, status);
 
-            // The first row is selected only when nothing is selected yet; an existing selection
-            // is kept.
-            if (mCurSelectBattle == null && mAllBattle != null && mAllBattle.GetCount() > 0)
-            {
-                SelectBattle(mAllBattle.GetElmBySlot(0) as UIBattleInfo);
-            }
+            // Runs last, when every remaining row already shows its new battle.
+            RestoreSelectBattle();
+        }
+    }
+
+    // 移除列表中多余的项，只保留前keep项
+    void RemoveSurplusRows(ExUIListViewTest list, int keep)
+    {
+        if (list == null)
+        {
+            return;
+        }
+
+        // Rows are removed from the end backwards. Example: 5 rows with keep 3 remove slot 4, then
+        // slot 3.
+        for (int j = list.GetCount() - 1; j >= keep; j--)
+        {
+            list.RemoveElmBySlot(j);
+        }
+    }
+
+    // 战列表重建后，恢复选中的战
+    void RestoreSelectBattle()
+    {
+        // Found by id, so the selection moves along when the battle now sits in another slot.
+        UIBattleInfo item = FindBattleItem(mSelectBattleId);
+        if (item == null)
+        {
+            // Nothing was selected yet, or the selected battle is gone: take the first row.
+            item = GetBattleItem(0);
+        }
+
+        if (item == null || item.GetBattleInfo() == null)
+        {
+            ClearSelectBattle();
+            return;
+        }
+
+        SelectBattle(item);
+    }
+
+    // 根据战id获取战项
+    UIBattleInfo FindBattleItem(UInt64? battleId)
+    {
+        if (mAllBattle == null || battleId == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < mAllBattle.GetCount(); i++)
+        {
+            UIBattleInfo item = mAllBattle.GetElmBySlot(i) as UIBattleInfo;
+            if (item == null || item.GetBattleInfo() == null)
+            {
+                continue;
+            }
+
+            if (item.GetBattleInfo().battleId == battleId)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    // 清除选中的战，以及它的报名信息
+    void ClearSelectBattle()
+    {
+        mSelectBattleId = null;
+
+        RemoveSurplusRows(mAllCamp, 0);
+
+        if (mMyClan != null)
+        {
+            mMyClan.Clear();
         }
     }
 
@@ -357,11 +397,11 @@
         }
 
         // OnSelected highlights this row, then UnSelectOhterBattle clears the highlight and tab
-        // press on every other row.
+        // press on every other row, including a row that showed this battle before a rebuild.
         item.OnSelected();
         UnSelectOhterBattle(item);
 
-        mCurSelectBattle = item;
+        mSelectBattleId = item.GetBattleInfo().battleId;
 
         // 刷新报名信息
         FlushAllApply(item.GetBattleInfo().battleId);
@@ -561,10 +601,7 @@
             index++;
         }
 
-        for (int j = mAllCamp.GetCount() - 1; j >= index; j--)
-        {
-            mAllCamp.RemoveElmBySlot(j);
-        }
+        RemoveSurplusRows(mAllCamp, index);
 
         // Cleared when the guild has no entry, so values from a previously selected battle do not
         // remain.
@@ -619,11 +656,6 @@
     /// </summary>
     public int Index; // 索引值，相对当前列表而言
     public Common.ByteDelegate mClicked; // 点击事件
-
-    /// <summary>
-    /// Static, so one highlighted row is tracked across every UIBattleInfo instance.
-    /// </summary>
-    static UIBattleInfo mSelectItem = null;
 
     ExUIButton mBtnApply; // 入场/报名按钮
     UILabel mLabIndex; // 战项的索引文本
@@ -820,8 +852,7 @@
     // 取消选中
     public void OnUnselectd()
     {
-        // Clears the shared static selection as well as this row's tab press and highlight.
-        mSelectItem = null;
+        // Clears only this row's tab press and highlight; the panel keeps track of the selection.
 
         if(mTab != null)
         {
@@ -837,15 +868,8 @@
     // 选中效果
     public void OnSelected()
     {
-        // The previously highlighted row is unselected first, then this row becomes the static
-        // selection.
-        if (mSelectItem != null)
-        {
-            mSelectItem.OnUnselectd();
-        }
-
-        mSelectItem = this;
-
+        // Highlights only this row; the panel clears the other rows. Calling it again on the
+        // selected row changes nothing.
         if (null != mSelectObj)
         {
             mSelectObj.SetActive(true);
